Every load of the recorder settings first looks on disk for the old GUI settings file, even long after the old settings have been moved and only the new file is left. Recorders load these settings too, so the look is repeated for nothing, and it costs most when the configuration directory is slow. Once the new file has been read with no old GUI file present, later loads from that directory should go straight to the new file. Moving old settings, retrying a failed move and falling back to defaults must work as today. An old GUI file put back after that point may wait until the next program start.

Load serves two very different situations with one sequence. In the rare one, RecorderGUISettings.ninfo is still there and has to be merged into RecorderConfig.xml. In the ordinary one the move happened long ago, or was never needed, and only the new file matters. Today both begin the same way: the path of the old GUI file is built and File.Exists is asked about it, and only when the answer is no does the else branch read the new file.

The cause is that nothing remembers the answer. The program never writes the old GUI file again, since Save only targets filenameSettings, so a no is practically final while the process runs. Still, each call pays for one file system query and for two path joins, each of which reads Paths.ConfigurationDirectory again. Recorder calls RecorderSettings.Load() and so does the device list form, so the number of calls probably grows with the number of recorders being set up. The saving per call is modest on a local disk and more noticeable if the directory sits on a slow or remote volume.

The larger remaining cost is reading the XML itself, and I leave that alone on purpose. The device list form loads an instance, changes FoldrPath, Size and DeleteAfter on it and then saves it. If Load handed out a shared object, a recorder could see values that were never saved, and a file changed on disk would go unnoticed. Reading the new file on every call keeps each caller's instance its own and up to date, so the only thing I drop is the question whose answer is already known.

Simply asking for the new file first would avoid the extra query without any state, but it is wrong. When both files exist, the old GUI file wins today, and that matters after a failed save: the old files are kept so that the next Load can try again. If the new file took precedence, an existing RecorderConfig.xml would hide the old settings for good. The order therefore stays, and the look is skipped only after it has come out empty once.

I remember the directory rather than a plain yes or no. The paths come from Paths.ConfigurationDirectory at call time, and whether that value can change while the program runs still has to be checked. Comparing against the stored directory makes the question moot: a different directory fails the comparison and gets its own look. For that to hold, the comparison and the paths must speak of the same value, so Load reads the directory once and GetRecSettingsFileName takes it as an argument. Save passes the property itself and ends up at the same path as before.

When to remember needs some care, because File.Exists also returns false when the directory cannot be reached. If I recorded the absence right there, one call during an outage would switch the move off for the rest of the run, although old files may be waiting. So checkedDirectory is set only when Storage.Load on the new file returns true in the same call. That read shows the directory was reachable, and until it succeeds every call looks for the old file as it does now.

Take a directory C:\Conf that holds only RecorderConfig.xml, and three calls to Load. Today that gives three File.Exists queries, six path joins and three reads of the new file. With the new lines the first call makes one query and two joins, reads the file and stores C:\Conf; the second and third calls make one join and one read each. The total is one query, four joins and three reads, and each caller gets the same values from its own instance.

Now take a directory that still has both old files, with UseWriteBuffering false in RecorderSettings.xml. Under both versions the GUI file is read, UseWriteBuffering becomes false on the result, and Save is called. If Save returns true, both old files are deleted; if it returns false, they stay. The moving branch never touches checkedDirectory, so after a failed save the next call finds the GUI file and tries again. An unreadable GUI file still leads to both deletions and then to saved defaults.

I put the moving work into its own method, MoveOldSettings, so that Load reads as the ordinary path with one exception. The conditions, their order and the deletions carry over; the two nested checks become a single one joined with &&, which still asks for the old settings file only after the GUI file was read. It returns null when the GUI file yields nothing, and the existing null check in Load then creates the defaults.

Recorders may be set up on several threads, so the field is volatile. It holds one reference, and the worst a race can do is let two threads both look once, which is harmless. One difference does remain: if somebody copies an old GUI file back while the program runs, after a successful read of the new file, it is not picked up until the next start. The comments need to say so.

Tests should pin down that a directory with only the new file loads its values on repeated calls, and that a GUI file added after such a read stays untouched. They should also check that a failed save keeps both old files and that the following call moves them, and that a second directory with old files is still moved after the first one has been remembered. As the field is static, each test needs a directory of its own.

@@ -3,7 +3,8 @@
  * two older files into a single file. Load first looks for the old GUI settings file and, if it
  * exists, reads it, copies UseWriteBuffering from the old settings file and saves the merged
  * result under the new name. Otherwise it reads the new file, and it creates and saves defaults
- * when nothing could be read.
+ * when nothing could be read. After the new file was read with no old GUI file beside it, later
+ * loads from the same directory no longer look for the old file.
  */
 using Seldelor.Utilities.Serializers;
 using Quasaren.Common.Interfaces;
@@ -25,6 +26,10 @@
         private const string old_filenameSettings = "RecorderSettings.xml";
         private const string filenameSettings = "RecorderConfig.xml";
 
+        // Directory known to hold a readable new file and no old GUI file. An old file put back
+        // there later is found at the next program start.
+        private static volatile string checkedDirectory;
+
         private string foldrPath = "";
         private double size = 2;
         private int deleteAfter = 0;
@@ -34,59 +39,70 @@
         {
         }
 
-        private static string GetRecSettingsFileName(string filename)
+        private static string GetRecSettingsFileName(string directory, string filename)
         {
-            return Path.Combine(Paths.ConfigurationDirectory, filename);
+            return Path.Combine(directory, filename);
         }
 
         public bool Save()
         {
-            string settingsPath = GetRecSettingsFileName(filenameSettings);
+            string settingsPath = GetRecSettingsFileName(Paths.ConfigurationDirectory, filenameSettings);
             return Storage.Save(settingsPath, this, SerializationMethod.XML, false, false);
         }
 
         /// <summary>
         /// Example: when only RecorderConfig.xml exists, the old branch is skipped and that file is
-        /// loaded; when none of the files exists, a default instance is created and written.
+        /// loaded, and later calls go straight to it; when none of the files exists, a default
+        /// instance is created and written.
         /// </summary>
         public static RecorderSettings Load()
         {
             RecorderSettings rSettings = null;
 
-            #region old load configuration
-            string settingsPath = GetRecSettingsFileName(old_filenameGUI);
-
-            if (File.Exists(settingsPath))
+            string directory = Paths.ConfigurationDirectory;
+            if (directory == checkedDirectory
+                || !File.Exists(GetRecSettingsFileName(directory, old_filenameGUI)))
             {
-                // Only UseWriteBuffering is taken from the old settings file; every other value
-                // comes from the old GUI file.
-                if (Storage.Load(settingsPath, out rSettings))
-                {
-                    settingsPath = GetRecSettingsFileName(old_filenameSettings);
-                    if (File.Exists(settingsPath))
-                    {
-                        RecorderSettings rSett;
-                        if (Storage.Load(settingsPath, out rSett))
-                            rSettings.UseWriteBuffering = rSett.UseWriteBuffering;
-                    }
-                }
-
-                // The old files are deleted when they could not be read or when the merged
-                // settings were saved, so a failed save keeps them for the next Load.
-                if (rSettings == null || rSettings.Save())
-                {
-                    File.Delete(GetRecSettingsFileName(old_filenameGUI));
-                    File.Delete(GetRecSettingsFileName(old_filenameSettings));
-                }
+                // Remembered only after a successful read, because File.Exists also returns false
+                // when the directory cannot be reached.
+                if (Storage.Load(GetRecSettingsFileName(directory, filenameSettings), out rSettings))
+                    checkedDirectory = directory;
             }
-            #endregion
-            else Storage.Load(GetRecSettingsFileName(filenameSettings), out rSettings);
+            else rSettings = MoveOldSettings(directory);
             // Also reached when moving the old files failed, so the caller always gets an
             // instance, and the defaults are saved right away.
             if (rSettings == null)
             {
                 rSettings = new RecorderSettings();
                 rSettings.Save();
+            }
+            return rSettings;
+        }
+
+        /// <summary>
+        /// Merges the old files into the new one. Returns null when the old GUI file gave nothing.
+        /// </summary>
+        private static RecorderSettings MoveOldSettings(string directory)
+        {
+            string guiPath = GetRecSettingsFileName(directory, old_filenameGUI);
+            string settingsPath = GetRecSettingsFileName(directory, old_filenameSettings);
+            RecorderSettings rSettings;
+
+            // Only UseWriteBuffering is taken from the old settings file; every other value
+            // comes from the old GUI file.
+            if (Storage.Load(guiPath, out rSettings) && File.Exists(settingsPath))
+            {
+                RecorderSettings rSett;
+                if (Storage.Load(settingsPath, out rSett))
+                    rSettings.UseWriteBuffering = rSett.UseWriteBuffering;
+            }
+
+            // The old files are deleted when they could not be read or when the merged
+            // settings were saved, so a failed save keeps them for the next Load.
+            if (rSettings == null || rSettings.Save())
+            {
+                File.Delete(guiPath);
+                File.Delete(settingsPath);
             }
             return rSettings;
         }
